With an account name ending in -secondary, the secondary endpoint option is unticked and locked. Switching the dialog to the shared access URI and back unlocks it, so a combination the dialog means to forbid can be ticked. The lock should survive switching modes.

Two handlers decide whether useSecondaryEndpointCheckBox is enabled, and they disagree. accNameTextBox_TextChanged looks at the name: one ending in -secondary unticks and locks the option. accNameKeyRadioButton_CheckedChanged looks only at the mode, because the check box sits in the chained assignment that gives every name/key control the value of accNameKeyRadioButton.Checked. Whichever handler ran last wins, and a mode switch does not touch the name, so the name rule is not applied again.

Take the name myaccount-secondary. Typing it unticks and disables the check box. Choosing the shared access URI makes the radio false, so the box stays disabled. Choosing name and key again makes the radio true, and the present chain sets Enabled to true although the name still ends in -secondary. The user can then tick an option that asks for the secondary endpoint of an account already named as one, which probably leads to an address that does not exist. Under the new lines the same return gives true combined with a failed name test, so the box stays disabled. For myaccount the result is true, as it is today, and in shared access URI mode it is false for any name.

I considered having the radio handler simply call the text handler. That handler unlocks the option for any ordinary name without looking at the mode, so it would enable the check box while the shared access URI is selected. Instead I take the check box out of the chain and give it its own assignment that needs both the mode and the name. The suffix test moves into IsSecondaryAccountName, so both handlers share one rule, with the same trimming and the same disregard for case.

The radio handler does not need to untick anything, since the text handler does that when the name is entered. A test should switch modes both ways with myaccount-secondary, with an upper-case suffix and with trailing spaces, expecting a locked option each time, and repeat it with myaccount, expecting an enabled one on return.

@@ -253,11 +253,20 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the entered name already refers to a secondary endpoint, in which case the
+        /// secondary endpoint option must stay locked.
+        /// </summary>
+        private bool IsSecondaryAccountName()
+        {
+            return accNameTextBox.Text.Trim().EndsWith("-secondary", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void accNameTextBox_TextChanged(object sender, EventArgs e)
         {
             // A name ending in -secondary unticks and locks the secondary endpoint option; any
             // other name unlocks it again.
-            if (accNameTextBox.Text.Trim().EndsWith("-secondary",StringComparison.OrdinalIgnoreCase))
+            if (IsSecondaryAccountName())
             {
                 // untick secondary endpoint and disable
                 useSecondaryEndpointCheckBox.Checked = false;
@@ -300,8 +309,12 @@
             accKeyLabel.Enabled = accKeyTextBox.Enabled =
             endpointComboBox.Enabled =
             useHttpsCheckBox.Enabled =
+            Controller.Model.UseAccountNameAndKey = accNameKeyRadioButton.Checked;
+
+            // The secondary endpoint option is the exception: it depends on the name as well, so
+            // returning to name/key mode must not unlock it for a -secondary name.
             useSecondaryEndpointCheckBox.Enabled =
-            Controller.Model.UseAccountNameAndKey = accNameKeyRadioButton.Checked;
+                accNameKeyRadioButton.Checked && !IsSecondaryAccountName();
 
             EnableOkButton();
         }
